On supplier payment files with a long company name, the beneficiary reference loses the part that identifies the payment. The company name comes first, so the remittance reference or number at the end gets cut. Suppliers then cannot match the deposit. In both fixed-width layouts, the payment's own reference should survive and the company name should give way. References that already fit must stay as they are.

Both fixed-width layouts build a reference by putting the company name first and the payment's own identifier after it. In the first layout, ref47 is uploadingBankName, a space, then r.Reference or r.RemittanceNumber, and anything beyond 47 characters is dropped from the end. In the other, when no Reference is set, userName is joined to r.RemittanceNumber with no regard for length, although the field is 30 wide, so the formatting step probably cuts it the same way. The cause is the order combined with a cut from the end: the text that is the same on every payment is kept, and the text that tells payments apart is lost.

Take a 40-character company name and the reference INV-2024-0087, which has 13 characters. Joined they make 54, and the present cut to 47 leaves the name, a space and INV-20. With the new rule the name gets 47 minus 13 minus 1, so 33 characters, and the whole reference follows. In the 30-wide case, a 28-character name with REM-000123 makes 39 characters, of which only the R of the number falls inside the first 30. Afterwards the name keeps 19 characters and the number is complete.

Putting the identifier first would be simpler, but it would change every reference, including those that fit today, and suppliers may already match on that text. Using the identifier alone would drop the company name even when there is room. Shortening only the name, and only when the joined text is too long, leaves fitting references untouched. Since both layouts need the same rule with different widths, I want it in one small helper that takes the width, not two copies of the arithmetic.

Some edges need care. Callers store a remittance Reference of up to 100 characters, so the identifier alone can exceed the field; then there is no room for the name and the identifier keeps its first characters. That differs from today, when the name would come first, but it follows the same priority. If the identifier is empty, the name is cut to the width as before. A cut can land just after a space inside the name, so I trim the end before adding the separator. A Reference with stray leading spaces can make the joined text too long although its trimmed form fits, so the name is shortened only when it is really longer than the room left. The bare RemittanceNumber, used when there is no company name, still needs the existing 47-character check, and its comment has to say so.

Tests should pin the two examples above, a pair that exactly fills the width and comes out unchanged, an identifier one character shorter than the field, which leaves no room for a name, and an identifier longer than the field. In the second layout, a set Reference should still be used alone, and a blank company name without one should still give batchName.

@@ -85,11 +85,11 @@
                 // Otherwise it is CompanyName plus the RemittanceNumber, or the bare
                 // RemittanceNumber when there is no company name.
                 string ref47 = !string.IsNullOrWhiteSpace(r.Reference) 
-                    ? (uploadingBankName + " " + r.Reference).Trim() 
-                    : (!string.IsNullOrWhiteSpace(uploadingBankName) ? (uploadingBankName + " " + r.RemittanceNumber).Trim() : r.RemittanceNumber);
-                
-                // The reference is cut to 47 characters before formatting, so the longest 47
-                // characters are kept from the front.
+                    ? ComposeSupplierReference(uploadingBankName, r.Reference, 47)
+                    : (!string.IsNullOrWhiteSpace(uploadingBankName) ? ComposeSupplierReference(uploadingBankName, r.RemittanceNumber, 47) : r.RemittanceNumber);
+
+                // Composed references already fit the field. Only a bare RemittanceNumber can still
+                // be too long here, and it keeps its first 47 characters.
                 if (ref47.Length > 47) ref47 = ref47.Substring(0, 47);
 
                 // SD Record
@@ -227,8 +227,9 @@
 
                 var accName = !string.IsNullOrWhiteSpace(supplier?.AccountHolderName) ? supplier.AccountHolderName.Trim() : (supplier?.SupplierName ?? "Supplier").Trim();
                 // The reference falls back from the remittance Reference, to CompanyName plus
-                // RemittanceNumber, to the batch name.
-                var reference = !string.IsNullOrWhiteSpace(r.Reference) ? r.Reference.Trim() : (!string.IsNullOrWhiteSpace(userName) ? (userName + " " + r.RemittanceNumber).Trim() : batchName);
+                // RemittanceNumber, to the batch name. The field is 30 wide, so a long CompanyName
+                // is shortened to keep the RemittanceNumber whole.
+                var reference = !string.IsNullOrWhiteSpace(r.Reference) ? r.Reference.Trim() : (!string.IsNullOrWhiteSpace(userName) ? ComposeSupplierReference(userName, r.RemittanceNumber, 30) : batchName);
                 // Without a RemittanceNumber, the statement name is SUP plus the four-digit detail
                 // position, such as SUP0003 for the third written detail.
                 var statementName = !string.IsNullOrWhiteSpace(r.RemittanceNumber) ? r.RemittanceNumber.Trim() : $"SUP{detailCount:D4}";
@@ -438,6 +439,27 @@
             return value;
         }
 
+        /// <summary>
+        /// Joins the company name and a payment identifier into a reference of at most maxLen
+        /// characters. When both do not fit, the company name is shortened before the identifier.
+        /// </summary>
+        private static string ComposeSupplierReference(string companyName, string identifier, int maxLen)
+        {
+            var full = (companyName + " " + identifier).Trim();
+            if (full.Length <= maxLen) return full;
+
+            var id = (identifier ?? string.Empty).Trim();
+            if (id.Length == 0) return full.Substring(0, maxLen);
+
+            // One character is kept for the space between the two parts. With no room left for the
+            // name, the identifier stands alone and keeps its first maxLen characters.
+            var room = maxLen - id.Length - 1;
+            if (room <= 0) return id.Length > maxLen ? id.Substring(0, maxLen) : id;
+
+            var shortName = companyName.Length > room ? companyName.Substring(0, room).TrimEnd() : companyName;
+            return shortName + " " + id;
+        }
+
         internal static string CleanFnbCsvField(string val, int maxLen = 30)
         {
             // Commas and line breaks become spaces, and quotes are removed, so the value cannot
